A Workshop upload leaves no trace in the game log from this window. If the result never arrives, the dots animate forever and nothing records the stall. When a result does arrive, neither its code nor the published IDs are logged. We want the log to show slow or stuck uploads, failures and mismatched IDs, so that player logs can explain a bad publish. On-screen behaviour stays the same.

There are two blind spots here. The publish-complete handler takes the ID from `scenarioGame.workshopPublishedFileId`, copies `doesNeedAgreement` into its field, and ends without writing anything to the log. The loop in `PublishGame` runs while `publishComplete` is false and only advances the dots. It has no notion of how long it has been waiting, so an upload whose callback never comes looks the same as one that is a second old, both on screen and in the log.

In the handler I want exactly one line per callback, with a severity that matches the outcome. A result other than `k_EResultOK` is logged as an error. An OK result whose `publishedId` differs from the stored ID is a warning, because the existing comment says that the item-page link uses the stored one, so a mismatch means that the link may open the wrong page. Anything else is a plain log line. All three carry the result, both IDs and the agreement flag. I log here rather than after the loop because `publishedId` is an argument that is not kept in a field. I also leave the choice of ID alone, since this work should expose a mismatch and not decide which side is right.

For the wait, I accumulate `Time.unscaledDeltaTime`, the same clock that the dots use, and warn each time another 30 seconds have passed. `dotTimer` cannot serve for this, because it goes back to zero at every dot. I prefer a repeating warning to a single one, since the last line then shows roughly how long the player waited. I also prefer it to a timeout that ends the loop: a large upload over a slow connection can legitimately take minutes, and giving up would change what the player sees. The warning includes `param.isNew` and `param.visibility`, which describe the request.

Take a callback with OK, `publishedId` 123 and a stored ID of 0. Today it logs nothing; afterwards it gives a warning that contains both 123 and 0. With `k_EResultTimeout` the log gains an error naming that value. An upload that takes 70 seconds is silent today and will produce two warnings, at about 30 and 60 seconds, followed by the outcome line. One that takes five seconds produces only the outcome line.

One long frame, for instance after the game has been suspended, can add several minutes to the total at once. I therefore set the next threshold from the current `waitTime` and not from the previous threshold, so that such a jump yields one warning and not a burst on successive frames. The count starts after the initial 0.1 second wait, which does not matter at this scale. A test should pin down the severity for each of the three outcomes, the absence of a stall warning below 30 seconds, and the single warning after a large time jump.

@@ -62,6 +62,22 @@
         // argument.
         this.workshopPublishedFileId = scenarioGame.workshopPublishedFileId;
         this.doesNeedAgreement = doesNeedAgreement;
+
+        string details = "result " + result + ", published ID " + publishedId + ", stored ID " + workshopPublishedFileId + ", needs agreement " + doesNeedAgreement;
+
+        if (result != EResult.k_EResultOK)
+        {
+            Debug.LogError("Scenario publish failed: " + details);
+        }
+        else if (publishedId != workshopPublishedFileId)
+        {
+            // The item-page link may open the wrong page in this case.
+            Debug.LogWarning("Scenario published, but the IDs differ: " + details);
+        }
+        else
+        {
+            Debug.Log("Scenario published: " + details);
+        }
     }
 
     private IEnumerator PublishGame()
@@ -70,8 +86,22 @@
         yield return new WaitForSeconds(0.1f);
 
 
+        // Unscaled seconds between log warnings while no publish result has arrived.
+        const float warningInterval = 30f;
+        float waitTime = 0f;
+        float nextWarningTime = warningInterval;
+
         while (publishComplete == false)
         {
+            waitTime += Time.unscaledDeltaTime;
+            if (waitTime >= nextWarningTime)
+            {
+                Debug.LogWarning("Still waiting for the scenario publish result after " + waitTime.ToString("F0") + " seconds (new: " + param.isNew + ", visibility: " + param.visibility + ")");
+
+                // Counted from the current time, so one very long frame gives a single warning.
+                nextWarningTime = waitTime + warningInterval;
+            }
+
             dotTimer += Time.unscaledDeltaTime;
             // Adds a dot every 0.4 unscaled seconds, cycling 1, 2, 3 and then back to none.
             if (dotTimer > 0.4f)
